FileSyncSession holds a single set of folder data and event args for the whole run. If the synchronizer works through a subfolder partway through its parent, the subfolder's files, master index, cancel flag and folder-progress abort setting replace the parent's, and events raised for the parent afterwards describe the wrong folder. The session should support working on a nested folder, to any depth, and have the outer folder's data and event args back afterwards, even when the nested work throws. Statistics, the overall result and the user data must keep covering the whole run. Callers that never nest should see no difference.

The session is described as per-run state. The constructor builds one args object per event kind apart from progress, and every raise of those events reuses it. The header comment says that a value a handler stores stays until a later Set call replaces it. That works while folders are handled strictly one after another, but it leaves no room for a folder inside a folder.

The trouble comes from a synchronizer that starts on a subfolder before it has finished with the parent. Since the Set methods fill the fields that the args expose, loading the subfolder's data overwrites the parent's. Nothing in the class remembers what was there, so any later event for the parent is built from the subfolder's values unless the caller loads everything again.

Take a parent with three files and a master index of 1, and a subfolder whose conflict data has two files and a master index of 0. Today, once the subfolder is done, Files has two entries and MasterFileIndex is 0, and the parent's next event reports those. With a nested level around the subfolder, closing it puts back the array of three and the index 1.

The args objects make it worse, because some of what they carry is not in the session at all. The constructor's own comment names the folder-progress Abort flag as a locally held field that carries over between raises. If a handler sets Abort to true for a subfolder, the same args object still says true when the parent's progress event comes round. Reloading session fields alone would not cure that.

One way out would be a second FileSyncSession per subfolder. It would get its own Statistics and start again from SyncResult.None, so the caller would have to merge totals and results by hand, and OnProgress passes the session itself as sender, so listeners would see a different sender for each level. Keeping one session and nesting inside it avoids all of that.

So I want EnterFolder, which opens a level and returns an IDisposable. A using block then gives the outer data back on the normal path and when the nested work throws. A bare pair of enter and leave methods would rely on every caller writing its own finally, and one missed pair would leave the session on the wrong folder for the rest of the run.

For the saved copy I use MemberwiseClone. It captures every field in one step, and the only list to maintain is the one in RestoreFolderState, which says what belongs to a folder. Copying fields into a separate holder would need a second list in step with the first. The clone also holds the run-wide references, but these are never copied back, so they do no harm.

Which fields belong to a folder is the main decision. Files, folders, items, actions, conflict reasons, comparison data, both master indexes, Cancel, m_ConflictResolved, the options and all the metadata fields go back to the outer values. AsyncOperation, Statistics, SyncResult and UserData do not, because they describe the run: bytes counted or a result recorded inside a subfolder have to survive leaving it.

Saving the array references is not quite enough. The arrays go through CombineArrays, which probably receives the current array along with the new one, and whether it ever writes into the current one would have to be checked. I avoid depending on the answer: ResetFolderState sets the array fields to null on entry, so nested calls never get hold of the outer arrays. A fresh session starts with null arrays too, so this is a state the Set methods already meet.

The same method builds a new args object of each kind. That separates locally held values such as Abort and SearchCondition without my having to read them back and write them out again. On leaving, the outer args objects return as the very same instances, with whatever their handlers stored. The constructor can use ResetFolderState as well, since it needs the same starting point of indexes at -1 and eight new args, and that keeps the first level and nested levels from drifting apart.

Metadata fields and SyncOptions I leave inherited on entry. A subfolder that sets none of its own probably goes on with the parent's options and session name, and one that does set them gets them undone on leaving. The alternative, resetting them to the constructor's defaults, would force every nested caller to repeat the metadata setup.

Disposal order needs care. Disposing a level twice must do nothing the second time, or it would overwrite data loaded since. If an outer level is closed while an inner one is still open, the inner one has to be marked closed too, otherwise its late Dispose would bring back data of a folder that is already finished. Walking from the current level to the one being closed and marking each covers both cases at any depth.

One consequence belongs in the documentation: because Abort and Cancel are per level, a subfolder's abort does not reach the parent by itself. A caller that wants to stop the whole tree reads the flag before it closes the level. Code that keeps its own reference to an args object, rather than going through the session's fields, would also keep talking to the level it came from; I expect none does, but that should be checked when the synchronizer starts using nested levels. Callers that never enter a level get the same constructor results as now, since the fields reset there are already null or false.

Tests should load a parent with three files and index 1, enter, load two files and index 0, leave, and expect the parent's array instance and index back. They should check that the outer folder-progress args return as the same object with Abort as it was, that a Statistics or SyncResult change made inside remains, and that an exception inside a using block still restores. Two nested levels closed in the wrong order, and a level disposed twice, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Per-run synchronization state for a Synchronizer and its event handlers. The constructor builds
  * one instance of each event-args class over this session and reuses it for every raise, so a
- * value a handler stores stays in the session until a later Set call replaces it. The Set methods
+ * value a handler stores stays in the session until a later Set call replaces it. EnterFolder
+ * opens a nested folder level with args and folder data of its own, and closing the level brings
+ * the outer ones back; Statistics, SyncResult and UserData cover the whole run. The Set methods
  * fill the fields those args expose, and the On methods raise the owner's events with them. Most
  * On methods first check the owner's matching Wants flag and skip the call when it is false.
  */
@@ -19,6 +21,9 @@
 	/// Passed into every progress event args built by OnProgress.
 	/// </summary>
 	public AsyncOperation AsyncOperation;
+	/// <summary>
+	/// Covers the whole run: nested folder levels add to the same object.
+	/// </summary>
 	public FileSystemTransferStatistics Statistics;
 	public SyncAction[] Actions;
 	public SyncAnalysisEventArgs AnalysisEventArgs;
@@ -67,8 +72,15 @@
 	/// Sender handed to the owner's events; OnProgress passes the session itself instead.
 	/// </summary>
 	protected object m_Sender;
+	/// <summary>
+	/// Covers the whole run: a value stored inside a nested folder level survives leaving it.
+	/// </summary>
 	public SyncResult SyncResult;
 	public object UserData;
+	/// <summary>
+	/// The innermost open folder level, or null while no nested folder is being worked on.
+	/// </summary>
+	private FolderScope m_FolderScope;
 
 	public FileSyncSession (
 		Synchronizer synchronizer,
@@ -79,18 +91,57 @@
 		Owner = synchronizer;
 		UserData = userData;
 		AsyncOperation = asyncOperation;
-		// Both master indexes start at -1, so the args report no master until a Set call supplies
-		// one.
-		MasterFileIndexOld = -1;
-		MasterFileIndex = -1;
 		SynchronizationSessionName = string.Empty;
 		// Starts at DateTime.MaxValue, and metadata access starts allowed.
 		LastSynchronizationDate = DateTime.MaxValue;
 		AllowMetaDataFileDataAccess = true;
 		SyncResult = SyncResult.None;
-		// One args object per event kind, all wrapping this session. They are reused rather than
-		// rebuilt, so locally held fields such as the folder-progress Abort flag carry over
-		// between raises.
+		// Sets the master indexes and builds the event args, as for every nested folder level.
+		ResetFolderState ();
+		// Feeds the OnProgress overload that takes only a state.
+		Statistics = new FileSystemTransferStatistics ();
+	}
+
+
+	/// <summary>
+	/// Opens a nested folder level. The Set and On methods then work on folder data and event args
+	/// of their own until the returned object is disposed, which brings the outer level back.
+	/// Options and metadata are inherited until a Set call replaces them. Cancel and the
+	/// folder-progress Abort flag belong to the level, so read them before closing it.
+	/// </summary>
+	public IDisposable EnterFolder ()
+	{
+		// The scope saves the current state, so it has to be built before the reset.
+		m_FolderScope = new FolderScope (this, m_FolderScope);
+		ResetFolderState ();
+		return m_FolderScope;
+	}
+
+	/// <summary>
+	/// Gives the current level empty folder data and a new set of event args.
+	/// </summary>
+	private void ResetFolderState ()
+	{
+		// The arrays are dropped rather than kept, so that CombineArrays never receives an array
+		// that belongs to an outer level.
+		Files = null;
+		Folders = null;
+		Items = null;
+		FilesToCompare = null;
+		ComparisonResults = null;
+		Actions = null;
+		ConflictReasons = null;
+		Folder = null;
+		CurrentFile = null;
+		Cancel = false;
+		m_ConflictResolved = false;
+		// Both master indexes start at -1, so the args report no master until a Set call supplies
+		// one.
+		MasterFileIndexOld = -1;
+		MasterFileIndex = -1;
+		// One args object per event kind, all wrapping this session. Within a level they are reused
+		// rather than rebuilt, so locally held fields such as the folder-progress Abort flag carry
+		// over between raises.
 		MetaDataLoadingArgs = new LoadingSyncMetaDataEventArgs (this);
 		MetaDataSavingArgs = new SyncMetaDataEventArgs (this);
 		CompareEventArgs = new SyncCompareFileDataEventArgs (this);
@@ -99,10 +150,51 @@
 		AnalysisEventArgs = new SyncAnalysisEventArgs (this);
 		FolderSynchronizerEventArgs = new FolderSyncProgressionEventArgs (this);
 		FolderSynchronizationAnalysisEventArgs = new SyncFolderAnalysisEventArgs (this);
-		// Feeds the OnProgress overload that takes only a state.
-		Statistics = new FileSystemTransferStatistics ();
-	}
-
+	}
+
+	/// <summary>
+	/// Takes back everything that belongs to a folder level. AsyncOperation, Statistics, SyncResult
+	/// and UserData belong to the run and are left as they are.
+	/// </summary>
+	private void RestoreFolderState (FileSyncSession saved)
+	{
+		Files = saved.Files;
+		Folders = saved.Folders;
+		Items = saved.Items;
+		FilesToCompare = saved.FilesToCompare;
+		ComparisonResults = saved.ComparisonResults;
+		Actions = saved.Actions;
+		ConflictReasons = saved.ConflictReasons;
+		Folder = saved.Folder;
+		CurrentFile = saved.CurrentFile;
+		Cancel = saved.Cancel;
+		m_ConflictResolved = saved.m_ConflictResolved;
+		MasterFileIndexOld = saved.MasterFileIndexOld;
+		MasterFileIndex = saved.MasterFileIndex;
+		SyncOptions = saved.SyncOptions;
+		IsPartOfAFolderSynchronization = saved.IsPartOfAFolderSynchronization;
+
+		MetaDataFile = saved.MetaDataFile;
+		MetaDataItem = saved.MetaDataItem;
+		MetaDataReader = saved.MetaDataReader;
+		MetaDataWriter = saved.MetaDataWriter;
+		AllowMetaDataFileDataAccess = saved.AllowMetaDataFileDataAccess;
+		SynchronizationSessionName = saved.SynchronizationSessionName;
+		HasLastSynchronizationDate = saved.HasLastSynchronizationDate;
+		LastSynchronizationDate = saved.LastSynchronizationDate;
+		LastSynchronizationChecksums = saved.LastSynchronizationChecksums;
+		SynthesizedChecksumIndexes = saved.SynthesizedChecksumIndexes;
+
+		// The same args instances come back, with the values their handlers stored.
+		MetaDataLoadingArgs = saved.MetaDataLoadingArgs;
+		MetaDataSavingArgs = saved.MetaDataSavingArgs;
+		CompareEventArgs = saved.CompareEventArgs;
+		ConflictEventArgs = saved.ConflictEventArgs;
+		GetSyncFileFromFolderEventArgs = saved.GetSyncFileFromFolderEventArgs;
+		AnalysisEventArgs = saved.AnalysisEventArgs;
+		FolderSynchronizerEventArgs = saved.FolderSynchronizerEventArgs;
+		FolderSynchronizationAnalysisEventArgs = saved.FolderSynchronizationAnalysisEventArgs;
+	}
 
 	/// <summary>
 	/// The returned Cancel is backed by the session, so with no listener it is whatever was last
@@ -168,7 +260,7 @@
 
 	/// <summary>
 	/// Reuses the loading args, so values set by a loading handler are still present for the loaded
-	/// event.
+	/// event when both are raised on the same folder level.
 	/// </summary>
 	public void OnMetaDataLoaded ()
 	{
@@ -194,7 +286,8 @@
 	}
 
 	/// <summary>
-	/// Same as above, but reports the accumulated Statistics instead of explicit byte counts.
+	/// Same as above, but reports the accumulated Statistics instead of explicit byte counts. They
+	/// include the work of every folder level, nested or not.
 	/// </summary>
 	public void OnProgress (TransferState state)
 	{
@@ -204,7 +297,7 @@
 	}
 
 	/// <summary>
-	/// The saving and saved events share MetaDataSavingArgs.
+	/// The saving and saved events of one folder level share MetaDataSavingArgs.
 	/// </summary>
 	public void OnSavingMetaData ()
 	{
@@ -348,7 +441,8 @@
 	/// <summary>
 	/// Loads the folder-progress state. Items and irrelevant indexes go through the element-type
 	/// form of CombineArrays, and Abort and SearchCondition are written to the args' own fields
-	/// rather than the session.
+	/// rather than the session. Each folder level has its own args, so these values stay with the
+	/// level they are set on.
 	/// </summary>
 	public void SetItemsToBeFiltered (
 		FileInfoBase folder,
@@ -449,4 +543,41 @@
 		LastSynchronizationDate = lastSynchronizationDate;
 		AllowMetaDataFileDataAccess = allowMetaDataFileDataAccess;
 	}
+
+	/// <summary>
+	/// One open folder level. It keeps the state of the level around it and puts that state back
+	/// when disposed.
+	/// </summary>
+	private sealed class FolderScope : IDisposable
+	{
+		private readonly FileSyncSession m_Session;
+		private readonly FolderScope m_Outer;
+		/// <summary>
+		/// A shallow copy of the session, used only as a store for its field values.
+		/// </summary>
+		private readonly FileSyncSession m_Saved;
+		private bool m_Closed;
+
+		public FolderScope (FileSyncSession session, FolderScope outer)
+		{
+			m_Session = session;
+			m_Outer = outer;
+			m_Saved = (FileSyncSession) session.MemberwiseClone ();
+		}
+
+		/// <summary>
+		/// A second call does nothing, so it can't overwrite data loaded after the first.
+		/// </summary>
+		public void Dispose ()
+		{
+			if (m_Closed)
+				return;
+			// Levels still open inside this one are closed with it; disposing them later must not
+			// bring back the data of a folder that is already finished.
+			for (FolderScope scope = m_Session.m_FolderScope; scope != m_Outer; scope = scope.m_Outer)
+				scope.m_Closed = true;
+			m_Session.m_FolderScope = m_Outer;
+			m_Session.RestoreFolderState (m_Saved);
+		}
+	}
 }
